The store exceptions are written to be serializable, but they do not survive it. The concrete types here are not accepted by a formatter, the invalid-request and network errors cannot be rebuilt from serialized data, and a request error also tries to store its live request body, which no formatter can write. A failed store call that crosses a serialization boundary is therefore replaced by a serialization error. All of these exceptions should round-trip with their URI and query string. The body should come back null, as the headers already do, and stay available on the original exception.

The types here clearly intend to be serializable. The header comment says they pair a serialization constructor with GetObjectData, and RequestException has both. That intent is not carried through, and it breaks in three separate spots: the type declarations, the two concrete request errors, and the way the request body is stored.

The first gap is the declarations. Neither InvalidResponseException, InvalidRequestException, NetworkException nor the abstract RequestException carries the Serializable attribute. Implementing GetObjectData is not enough for the runtime formatter: it checks that the concrete type is marked before it calls GetObjectData at all. The attribute is not inherited either, so whatever StoreApiException declares does not help its subclasses. Each type needs its own mark.

The second gap is rebuilding. A formatter looks for a constructor taking SerializationInfo and StreamingContext on the exact type it is creating. InvalidRequestException and NetworkException have only their ordinary constructor, and constructors are not inherited, so the one on RequestException is not found for them. Marking them alone would move the failure from writing to reading, which is arguably worse, because the data would look fine until somebody opened it. Both need a protected constructor that passes info and context down. They hold no state of their own, so the body is empty and they need no GetObjectData override.

The third gap is the body. GetObjectData stores PostParameters under the type HttpContent, and HttpContent is not serializable. Any request with a body therefore fails during writing even when the exception type is marked. Replacing the value with null but keeping the declared type is not safe either: the binary formatter inspects the declared type of a null member too and can reject it there. So I store a null declared as plain object. Reading it with GetValue and typeof(HttpContent) still works, because a null value is returned without conversion.

I considered keeping the body by reading it into a string or byte array. The content is a stream-like object that the HTTP client may already have consumed or disposed of when the exception is serialized, so reading it there could throw while an error is being reported. Reading it in the constructor would mean blocking on an asynchronous API for every failed call, whether or not anybody serializes the result. The code already has a simpler pattern in Headers, which is written as null under its usual name. Following it loses only something that could not be written before.

The name PostParameters has to stay in the data. The serialization constructor reads all four names, and GetValue throws when a name is missing, so dropping the entry would break reading. Keeping the name also means the constructor's own assignments need no change; only its comment does, since it currently says that Headers alone is always null.

Take a NetworkException for a POST with the query string "?q", a StringContent body and one header. Today the formatter refuses it because the type is not marked, and the caller gets a SerializationException instead of the network error. With the new behaviour the copy is a NetworkException whose GetParameters is "?q", whose Uri equals the original, and whose PostParameters and Headers are both null. The original object still holds its StringContent and its headers, because only the serialized form differs.

Take next an InvalidRequestException for a GET, where the body is null. It is refused today for the same reason, and marking it would not have been sufficient: the null declared as HttpContent could still be rejected, and without the constructor there would be nothing to build the copy with. Afterwards it comes back with its URI and query string. An InvalidResponseException raised for "GetItem" only lacks the mark, since the paired constructor and GetObjectData belong to that type already.

RequestFailedException also derives from RequestException and calls base.GetObjectData, so it picks up the new handling of the body without being touched. Whether it carries its own Serializable mark still has to be checked there. The code that throws these exceptions uses the ordinary constructors, whose signatures stay as they are. The one difference for anyone calling GetObjectData directly is that the PostParameters entry is now always null, where it used to hold the live content.

A test should round-trip each concrete type and compare the runtime type, Uri and GetParameters, using a real StringContent in at least one case and a null body in another. It should also assert that the original keeps its PostParameters. Newer runtimes may not offer the binary formatter, so a test there can check IsSerializable on each type, fill a SerializationInfo through GetObjectData, and invoke the protected constructor by reflection.

@@ -2,8 +2,10 @@
  * Exceptions for failed store calls, each built on StoreApiException with a StoreApiError code.
  * One covers an unusable server response and keeps the response text. A request base, with
  * invalid-request and network variants, keeps the URI, query string, body and headers of the call.
- * The serializable types pair a serialization constructor with GetObjectData, which read and write
- * each value under the same name.
+ * Every type is marked serializable and has its own serialization constructor, because neither the
+ * attribute nor a constructor is inherited. Where a type has values of its own, that constructor
+ * and GetObjectData read and write each value under the same name. The body and headers of a
+ * request are written as null, so only the original exception has them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 namespace NationalInstruments.PackageManagement.Store
 {
+    [Serializable]
     public class InvalidResponseException : StoreApiException
     {
         /// <summary>
@@ -49,6 +52,7 @@
         }
     }
 
+    [Serializable]
     public class InvalidRequestException : RequestException
     {
         /// <summary>
@@ -60,8 +64,19 @@
             : base(StoreApiError.InvalidRequest, null, uri, getParameters, postParameters, headers, inner)
         {
         }
+
+        /// <summary>
+        /// A formatter looks for this constructor on the exact type it rebuilds. The request itself
+        /// is read by the base class.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected InvalidRequestException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
+    [Serializable]
     public class NetworkException : RequestException
     {
         /// <summary>
@@ -72,12 +87,24 @@
             : base(StoreApiError.NetworkCommunicationFailed, null, uri, getParameters, postParameters, headers, inner)
         {
         }
+
+        /// <summary>
+        /// A formatter looks for this constructor on the exact type it rebuilds. The request itself
+        /// is read by the base class.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected NetworkException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Records the full request (URI, query string, body, headers) that failed. The headers include
     /// the API key header, so they are kept in memory only and are not serialized with the error.
+    /// The body is kept in memory only as well, because HttpContent cannot be serialized.
     /// </summary>
+    [Serializable]
     public abstract class RequestException : StoreApiException
     {
         public RequestException(
@@ -94,8 +121,8 @@
         protected RequestException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // All four names are read, although GetObjectData always writes Headers as null, so a
-            // deserialized exception has null Headers.
+            // All four names are read, although GetObjectData always writes PostParameters and
+            // Headers as null, so a deserialized exception has neither the body nor the headers.
             Uri = (Uri)info.GetValue("Uri", typeof(Uri));
             GetParameters = (string)info.GetValue("GetParameters", typeof(string));
             PostParameters = (HttpContent)info.GetValue("PostParameters", typeof(HttpContent));
@@ -117,9 +144,11 @@
 
             info.AddValue("Uri", Uri, typeof(Uri));
             info.AddValue("GetParameters", GetParameters, typeof(string));
-            info.AddValue("PostParameters", PostParameters, typeof(HttpContent));
-            // The key is still added, with a null value, because the serialization constructor
-            // reads it and GetValue throws when a name is missing.
+            // The last two keys are still added, with null values, because the serialization
+            // constructor reads them and GetValue throws when a name is missing.
+            // HttpContent is not serializable, and a formatter can reject even a null value that is
+            // declared with such a type, so the body is declared as a plain object.
+            info.AddValue("PostParameters", null, typeof(object));
             info.AddValue("Headers", null, typeof(Dictionary<string, string>));
             base.GetObjectData(info, context);
         }
